Sky touches on mobile are not followed per finger. A held touch is never reported as existing on a device, so code that asks sees none until release. When one of two fingers lifts, the remaining one inherits the other's start point and time, so a two-finger tap or quick pinch can fire a boost. A finger lifted while the player is dead stays claimed afterwards.

Each finger should be judged by its own touch. Held touches should be reported, fingers that were paired should never boost, and death or a scene start should forget held fingers. Editor mouse handling stays unchanged.

The sky-touch state today is spread over loose statics: two finger ids where -1 means free, one shared start time, one shared start position, a pinch distance and a flag for whether the previous frame had a pair. Only the first finger ever writes the start time and position. That works for one finger, and it goes wrong as soon as a second one is involved.

The clearest symptom is promotion. When the first finger lifts and a second is held, the second id moves into the first slot, but the start time and position still describe the finger that has gone. Suppose finger A lands at (300, 400) at time 10.00, finger B lands at (500, 400) at 10.02, A lifts at 10.10 and B lifts at 10.15, neither having moved. On B's release the present code computes a swipe of (200, 0) after 0.15 s. That is under the 0.3 s limit and over 30 px, so BoostToDirection(false, 200, 0) is called although nobody swiped.

The wrong value also leaves the class. SkySwipeDirection becomes (200, 0) in that frame, and the tutorial scene reads the sign of its x to decide left or right, so a two-finger tap can pass for a swipe to the right there. A genuine fast pinch has the same weakness, because the first finger may well travel more than 30 px within 0.3 s while zooming.

The hold time is wrong for the same reason. With an ability selected, a release sooner than TouchTimeForManualTargeting turns automatic targeting on. If A is held from 0 s, B joins at 0.9 s, A lifts at 1.0 s and B lifts at 1.2 s, B is measured as a 1.2 s hold and the flag becomes false. B was down for only 0.3 s, which ought to give true.

Then there is SkyTouchExists. It returns true when the editor mouse is held or when _skyTouches has entries, but the touch loop never puts anything in that list; it works purely with the two ids. So on a device the property is false even with a finger resting on the sky. The scene service uses it to decide whether to take LastTouchScreenSkyPos when there is no current target, and a held finger cannot trigger that branch.

The last problem is a stale claim. OnUpdate returns early when the player is missing or dead, so a lift during that time is never seen. If finger 0 was in the first slot, a later touch with id 0 finds that slot taken and goes into the second one as well. It then matches the first slot with the old start time, so no swipe can qualify, and on release the duplicate id is promoted back into the first slot. The same thing happens on the next touch with that id.

All of this comes down to one missing thing: a record per finger. I give each tracked finger a small SkyTouch object holding its id, start time, start position, latest position, whether it lifted this frame and whether it was ever part of a pair. _skyTouches becomes the list of those records, in landing order, and replaces the two ids and the shared start values. SkyTouchExists then tells the truth with its expression unchanged. I considered only resetting the start values at promotion, but that leaves the list empty and the stale ids in place, and B's real landing time would already be lost.

The frame work falls into four ordered steps: refresh the tracked fingers, pinch, release, then accept new fingers. Refreshing first means a finger that is missing from the input, has begun anew or is owned by a joystick is dropped quietly, without counting as a release. Releasing before accepting means a finger that lands in the very frame another lifts starts its own gesture and does not spoil the swipe that has just finished. Today that outcome depends on the order in which the touches are enumerated.

For pinching, the baseline is recorded when the second finger lands, and both fingers are marked as Pinched at that moment. UpdatePinch only has to compare and step, with the same rule that distances of 1 px or less are ignored. Moving from 200 to 220 px still gives ChangeZoom(-20). Zoom can now start on the frame after the second finger lands, whichever order the touches arrive in; at present it sometimes spends one more frame setting the baseline again. A release frame still gets its last zoom step, because the pinch step runs before the release step.

I suppress the swipe for any finger that has been in a pair, rather than only measuring it from its own start. Own-start measurement fixes the tap but not the quick pinch, where a finger really does move far and fast. The cost is that a deliberate swipe made while another finger rests on the sky no longer boosts. I accept that, since those two fingers are already zooming the camera and doing both at once is hardly wanted.

Releases stay a matter for the first finger only. Its lift reports SkyTouchReleased and picks the ability target, pinched or not, and the second finger's lift just frees its place. If both lift in the same frame, only the one that was first is handled, so there is a single pick at a single position. Records are removed before the handler runs, so once the last finger lifts the list is already empty while SkyTouchReleased is true.

A truthful SkyTouchExists has a consequence I want to state plainly. FindAbilityTarget probably consults it too, so while a finger is held with an ability selected, the search should go by the finger's position instead of waiting for the release. That fits the existing step of clearing CurrentTarget when a first finger lands with an ability selected. The editor's mouse path goes through FakeSkyTouchExists and is left alone: it still reports a touch but does not become a tracked finger.

Clearing the list in the dead branch of OnUpdate and in OnStartScene covers the unseen lifts. A finger kept down through a respawn is then ignored until it is lifted and placed again, because only a Began touch is accepted. I prefer that to resuming a gesture whose start belongs to the previous life. It also keeps SkyTouchExists false on a device while the player is dead, as it is now.

A test should pin down the two-finger tap above giving no boost and a null SkySwipeDirection, while a lone finger moving 50 px in 0.2 s still boosts. It should check that SkyTouchExists is true from landing to lift, that the 0.3 s hold of a promoted finger turns automatic targeting on, and that a swipe works with the same finger id after a lift during death. One more case worth having is a third finger, which has to be ignored while two are tracked. Input is static, so these probably need a play-mode harness or a device check.

@@ -3,8 +3,9 @@
  * zoom and swipe boosts for the local player. OnUpdate runs once per frame. It clears the
  * per-frame flags, then UpdateSkyTouches tracks up to two fingers not held by the joysticks.
  * Finally a target is kept for a selected ability, re-picked from the attack joystick while
- * attacking, or remembered and cleared. All state is static, so finger slots, the zoom baseline
- * and targets carry over between calls.
+ * attacking, or remembered and cleared. All state is static, so tracked fingers, the zoom baseline
+ * and targets carry over between calls. The fingers are forgotten while the player is missing or
+ * dead and when a scene starts.
  */
 using System.Collections.Generic;
 using TorriRex.Model.Config;
@@ -32,6 +33,8 @@
         /// <summary>
         /// A sky touch counts as a swipe when released within 0.3 s after moving more than 30
         /// screen pixels. For example, 0.2 s and 50 px triggers a boost, while 0.4 s does not.
+        /// Both are measured from where and when that same finger landed, and a finger that has
+        /// been one of a pair never swipes.
         /// </summary>
         private const float SwipeTime = 0.3f;
         private const float SwipeDist = 30f;
@@ -47,9 +50,6 @@
         /// touch is active.
         /// </summary>
         private static GamePlayObject _lastAttackTarget;
-
-        private static float _skyTouchStartTime;
-        private static Vector2 _skyTouchStartPos;
 
         private static GamePlayObject _currentTarget;
         public static GamePlayObject CurrentTarget
@@ -77,7 +77,39 @@
         /// </summary>
         private static bool _abilitySelectTarget;
 
-        private static readonly List<Touch> _skyTouches = new List<Touch>();
+        /// <summary>
+        /// One finger held on the sky, with the gesture state that belongs to that finger alone.
+        /// </summary>
+        private class SkyTouch
+        {
+            internal readonly int FingerId;
+            internal readonly float StartTime;
+            internal readonly Vector2 StartPos;
+
+            internal Vector2 Pos;
+            /// <summary>
+            /// The finger was lifted, or its touch canceled, in this frame.
+            /// </summary>
+            internal bool Released;
+            /// <summary>
+            /// The finger has been one of a pair at some moment since it landed.
+            /// </summary>
+            internal bool Pinched;
+
+            internal SkyTouch(int fingerId, Vector2 pos)
+            {
+                FingerId = fingerId;
+                StartTime = Time.time;
+                StartPos = pos;
+                Pos = pos;
+            }
+        }
+
+        /// <summary>
+        /// Fingers held on the sky in the order they landed, at most MaxSkyTouches. The first one
+        /// is the primary finger: it drives LastTouchScreenSkyPos, releases and swipes.
+        /// </summary>
+        private static readonly List<SkyTouch> _skyTouches = new List<SkyTouch>();
 
         private static CurrentPlayerController CurrentPlayer
         {
@@ -106,6 +138,11 @@
         {
             get { return FakeTouchExists || Input.touchCount > 0; }
         }
+        /// <summary>
+        /// True while a finger is held on the sky, or the mouse button outside the UI in the
+        /// editor. In the frame the last finger lifts this is already false and SkyTouchReleased
+        /// is true.
+        /// </summary>
         internal static bool SkyTouchExists
         {
             get { return FakeSkyTouchExists || _skyTouches.Count > 0; }
@@ -125,8 +162,14 @@
         }
         internal static Vector3 LastTouchSkyPos { get; private set; }
 
+        /// <summary>
+        /// True only in the frame the primary finger lifts.
+        /// </summary>
         internal static bool SkyTouchReleased { get; private set; }
         internal static bool SkyTouchDoubleReleased { get { return false; } }
+        /// <summary>
+        /// The screen offset of a swipe in the frame it boosts the player, otherwise null.
+        /// </summary>
         internal static Vector2? SkySwipeDirection { get; private set; }
 
         internal static bool Attacking { get; private set; }
@@ -147,16 +190,14 @@
             get { return AttackJoystick.PressingTime > SwipeTime || AttackJoystick.Coords.SumLength() > SwipeTime; }
         }
         /// <summary>
-        /// Finger ids occupying the two sky-touch slots; -1 marks a free slot.
-        /// </summary>
-        private static int _firstSkyTouchFinger = -1;
-        private static int _secondSkyTouchFinger = -1;
+        /// Two fingers are enough for a pinch; further ones are ignored until a place is free.
+        /// </summary>
+        private const int MaxSkyTouches = 2;
         private static Vector2 _lastTouchScreenSkyPos;
         /// <summary>
-        /// Pinch baseline: the finger distance at the last zoom step.
+        /// Pinch baseline: the finger distance when the pair formed or at the last zoom step.
         /// </summary>
         private static float _lastSkyTouchesDistance;
-        private static bool _wasTwoTouchesInPrevFrame;
 
         private static void Log(string format, params object[] args)
         {
@@ -230,140 +271,151 @@
             return best;
         }
         
-        /// <summary>
-        /// On the first frame of a pair, only the baseline is recorded. Later frames zoom by the
-        /// change in distance; fingers moving apart from 200 to 220 px call ChangeZoom(-20).
-        /// Distances of 1 px or less are ignored and leave the baseline untouched.
-        /// </summary>
-        private static void HandleDoubleTouch(Touch firstTouch, Touch secondTouch)
-        {
-            var touchesDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
-            if (!_wasTwoTouchesInPrevFrame)
-            {
-                _lastSkyTouchesDistance = touchesDistance;
-            }
-            else if (touchesDistance > 1f)
-            {
-                Share.GameScene.SceneService.MainCamera.ChangeZoom(_lastSkyTouchesDistance - touchesDistance);
-                _lastSkyTouchesDistance = touchesDistance;
-            }
-        }
-
-        /// <summary>
-        /// Walks this frame's touches, skipping those owned by either joystick. A new touch that
-        /// misses the GUI layer takes the first free slot, and touches matching neither slot are
-        /// ignored. HandleDoubleTouch runs only for whichever finger comes second in the loop, once
-        /// its partner has been seen.
+        private static bool IsHeldByJoystick(int fingerId)
+        {
+            return fingerId == AttackJoystick.TouchFingerId || fingerId == MoveJoystick.TouchFingerId;
+        }
+
+        /// <summary>
+        /// Runs the sky-touch steps of one frame. Releases are handled before new fingers are
+        /// accepted, so a finger landing in the frame another one lifts starts its own gesture.
         /// </summary>
         private static void UpdateSkyTouches()
         {
-            Touch? firstTouch = null, secondTouch = null;
+            RefreshSkyTouches();
+            UpdatePinch();
+            ReleaseSkyTouches();
+            AcceptNewSkyTouches();
+        }
+
+        /// <summary>
+        /// Brings every tracked finger up to date and quietly drops those that are gone.
+        /// </summary>
+        private static void RefreshSkyTouches()
+        {
+            for (var i = _skyTouches.Count - 1; i >= 0; i--)
+            {
+                if (!RefreshSkyTouch(_skyTouches[i]))
+                    _skyTouches.RemoveAt(i);
+            }
+
+            if (_skyTouches.Count > 0)
+                LastTouchScreenSkyPos = _skyTouches[0].Pos;
+        }
+
+        /// <summary>
+        /// Returns false when the finger is no longer ours: it is missing from the input, a
+        /// joystick owns it, or its id has begun a new touch and the old lift was never seen.
+        /// </summary>
+        private static bool RefreshSkyTouch(SkyTouch skyTouch)
+        {
             for (var i = 0; i < Input.touchCount; i++)
             {
                 var touch = Input.GetTouch(i);
-                var fingerId = touch.fingerId;
-                if (fingerId == AttackJoystick.TouchFingerId || fingerId == MoveJoystick.TouchFingerId) continue;
-                var pos = touch.position;
-                var phase = touch.phase;
-
-                if (phase == TouchPhase.Began && !Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(pos.MakeVector3()), float.MaxValue, LayersMasks.LAYER_GUI))
+                if (touch.fingerId != skyTouch.FingerId) continue;
+                if (touch.phase == TouchPhase.Began || IsHeldByJoystick(touch.fingerId)) return false;
+
+                skyTouch.Pos = touch.position;
+                skyTouch.Released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zooms by the change in distance between two tracked fingers; fingers moving apart from
+        /// 200 to 220 px call ChangeZoom(-20). The baseline is recorded by BeginSkyTouch when the
+        /// pair forms. Distances of 1 px or less are ignored and leave the baseline untouched.
+        /// </summary>
+        private static void UpdatePinch()
+        {
+            if (_skyTouches.Count < MaxSkyTouches) return;
+
+            var touchesDistance = Vector2.Distance(_skyTouches[0].Pos, _skyTouches[1].Pos);
+            if (touchesDistance <= 1f) return;
+
+            Share.GameScene.SceneService.MainCamera.ChangeZoom(_lastSkyTouchesDistance - touchesDistance);
+            _lastSkyTouchesDistance = touchesDistance;
+        }
+
+        /// <summary>
+        /// Forgets the lifted fingers. Only the lift of the primary one is acted upon; a second
+        /// finger still held becomes the primary and keeps its own start time and position.
+        /// </summary>
+        private static void ReleaseSkyTouches()
+        {
+            if (_skyTouches.Count == 0) return;
+
+            var primary = _skyTouches[0];
+            _skyTouches.RemoveAll(skyTouch => skyTouch.Released);
+
+            if (primary.Released)
+                OnPrimaryReleased(primary);
+        }
+
+        /// <summary>
+        /// Reports SkyTouchReleased, picks an ability target if an ability is selected, and boosts
+        /// on a quick swipe of a finger that was never part of a pinch.
+        /// </summary>
+        private static void OnPrimaryReleased(SkyTouch skyTouch)
+        {
+            SkyTouchReleased = true;
+
+            var holdTime = Time.time - skyTouch.StartTime;
+            if (AbilitySelected)
+            {
+                // Releasing after 0.3 s sets this true; releasing after 0.7 s sets it false.
+                _abilitySelectTarget = holdTime < TouchTimeForManualTargeting;
+                CurrentTarget = FindAbilityTarget();
+            }
+
+            if (skyTouch.Pinched) return;
+
+            var swipe = skyTouch.Pos - skyTouch.StartPos;
+            if (holdTime < SwipeTime && swipe.magnitude > SwipeDist &&
+                CurrentPlayer != null && CurrentPlayer.Alive)
+            {
+                CurrentPlayer.BoostToDirection(false, swipe.x, swipe.y);
+                SkySwipeDirection = swipe;
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking touches that began this frame, miss the GUI layer and are not owned by
+        /// a joystick, while there is a free place.
+        /// </summary>
+        private static void AcceptNewSkyTouches()
+        {
+            for (var i = 0; i < Input.touchCount && _skyTouches.Count < MaxSkyTouches; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began || IsHeldByJoystick(touch.fingerId)) continue;
+                if (Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(touch.position.MakeVector3()), float.MaxValue, LayersMasks.LAYER_GUI)) continue;
+
+                BeginSkyTouch(new SkyTouch(touch.fingerId, touch.position));
+            }
+        }
+
+        private static void BeginSkyTouch(SkyTouch skyTouch)
+        {
+            _skyTouches.Add(skyTouch);
+
+            if (_skyTouches.Count == 1)
+            {
+                LastTouchScreenSkyPos = skyTouch.Pos;
+                if (AbilitySelected)
                 {
-                    // A touch that claims a slot gets no release or pinch handling in the frame it
-                    // began.
-                    if (_firstSkyTouchFinger < 0)
-                    {
-                        _firstSkyTouchFinger = fingerId;
-                        LastTouchScreenSkyPos = pos;
-                        _skyTouchStartTime = Time.time;
-                        _skyTouchStartPos = pos;
-                        if (AbilitySelected)
-                        {
-                            CurrentTarget = null;
-                        }
-                        continue;
-                    }
-                    if (_secondSkyTouchFinger < 0)
-                    {
-                        _secondSkyTouchFinger = fingerId;
-                        // If the first finger came earlier in the loop, the pinch baseline is set
-                        // now. Otherwise the touch is stored so the first finger's branch can pair
-                        // with it later in the loop.
-                        if (firstTouch.HasValue)
-                        {
-                            _lastSkyTouchesDistance = Vector2.Distance(pos, firstTouch.Value.position);
-                        }
-                        else
-                        {
-                            secondTouch = touch;
-                        }
-                        continue;
-                    }
+                    CurrentTarget = null;
                 }
-                
-                if (fingerId == _firstSkyTouchFinger)
-                {
-                    LastTouchScreenSkyPos = pos;
-                    if (secondTouch.HasValue)
-                    {
-                        HandleDoubleTouch(touch, secondTouch.Value);
-                        firstTouch = touch;
-                    }
-                    else
-                    {
-                        firstTouch = touch;
-                    }
-                    // On release: report SkyTouchReleased, pick an ability target if one is
-                    // selected, and boost on a quick swipe. If a second finger is held, it is
-                    // promoted to the first slot.
-                    if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
-                    {
-                        SkyTouchReleased = true;
-                        if (AbilitySelected)
-                        {
-                            // Releasing after 0.3 s sets this true; releasing after 0.7 s sets it
-                            // false.
-                            _abilitySelectTarget = Time.time - _skyTouchStartTime < TouchTimeForManualTargeting;
-                            CurrentTarget = FindAbilityTarget();
-                        }
-                        var swipe = pos - _skyTouchStartPos;
-                        if (Time.time - _skyTouchStartTime < SwipeTime && swipe.magnitude > SwipeDist &&
-                            CurrentPlayer != null && CurrentPlayer.Alive)
-                        {
-                            CurrentPlayer.BoostToDirection(false, swipe.x, swipe.y);
-                            SkySwipeDirection = swipe;
-                        }
-                        if (_secondSkyTouchFinger >= 0)
-                        {
-                            _firstSkyTouchFinger = _secondSkyTouchFinger;
-                            _secondSkyTouchFinger = -1;
-                        }
-                        else
-                        {
-                            _firstSkyTouchFinger = -1;
-                        }
-                    }
-                }
-                else if (fingerId == _secondSkyTouchFinger)
-                {
-                    if (firstTouch.HasValue)
-                    {
-                        HandleDoubleTouch(firstTouch.Value, touch);
-                        secondTouch = touch;
-                    }
-                    else
-                    {
-                        secondTouch = touch;
-                    }
-                    if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
-                    {
-                        _secondSkyTouchFinger = -1;
-                    }
-                }
-            }
-
-            // True only when both slots had a touch this frame. Otherwise the next paired frame
-            // starts with a fresh baseline instead of zooming.
-            _wasTwoTouchesInPrevFrame = firstTouch.HasValue && secondTouch.HasValue;
+                return;
+            }
+
+            // From here on both fingers belong to a pinch, even after one of them lifts.
+            var primary = _skyTouches[0];
+            primary.Pinched = true;
+            skyTouch.Pinched = true;
+            _lastSkyTouchesDistance = Vector2.Distance(primary.Pos, skyTouch.Pos);
         }
 
         /// <summary>
@@ -455,6 +507,9 @@
 
         public static void OnStartScene()
         {
+            // Fingers tracked in the previous scene may have been lifted unseen.
+            _skyTouches.Clear();
+
             // Binds the right and left boost buttons to BoostToDirection with true and false
             // respectively and a zero direction.
             Share.GameScene.Gui.MobileControls.RightBoostButton.SetOnClickAction(() => CurrentPlayer.BoostToDirection(true, 0, 0), false);
@@ -476,6 +531,9 @@
             Attacking = false;
             if (CurrentPlayer == null || !CurrentPlayer.Alive)
             {
+                // Lifts are not seen from here, so held fingers are forgotten. They count again
+                // only after touching the sky anew.
+                _skyTouches.Clear();
                 CurrentTarget = null;
                 return;
             }
